The business user commands fix which part of the client store follows a successful call. Adding a user only extends the list, updating one only changes the selection, so the list keeps the old entry, and deleting one always clears the selection, even if another user is open. Callers should be able to choose, per call, that a new user also becomes selected, that an updated user also replaces its existing list entry, and that a delete leaves the selection alone. An update must never add a missing entry. Calls that don't ask for this must behave as today.

The store holds two things these commands touch, the BusinessUsers list and the selected business user, and each command has a fixed idea of which one follows the server. Add appends result.Data to the list and dispatches UpdateBusinessUsersAction, with no selection. Update dispatches SelectBusinessUserAction with result.Data and says in its own summary that the list is not edited. Delete trims the list and always dispatches SelectBusinessUserAction with null.

The only control a caller has over this is updateState, which is all or nothing: the early return skips everything after it. So a page that wants the list to show an updated user has to repair the list itself or load it again, although the command already holds both the list and the server's answer. The update drawer passes a model called BusinessUserCopy, so the entry in the list is probably a different object that keeps its old values after a save.

I add one optional flag to each method, placed last: selectAdded on Add, updateList on Update and clearSelection on Delete. Their defaults are false, false and true, which reproduce the present dispatches exactly. Existing calls pass at most three positional arguments, so they still compile and still mean the same thing. Turning the list refresh on for every update is tempting, but the current summary states the opposite as intended behaviour, and some screen may rely on receiving only the selection action. An opt-in leaves that decision with each page.

A single enum describing what to touch would also work, but it would have to live beside updateState and overlap with it, and half of its values would make no sense for a given method. Booleans with defaults are what these signatures already use, so three more of them read naturally, especially when callers name the argument.

For Update with updateList I look up the entry by Id and put the server's copy at the same index. Removing and appending would be shorter, but it would move the user to the end of the list, and a row that jumps after a save is unpleasant. Take a list with Ids 7, 9 and 12 and a successful update of 9. Today the selection becomes the new 9 while the list still holds the old 9. With the flag set, the list is 7, new 9, 12, UpdateBusinessUsersAction carries it, and then the new 9 is selected. Without the flag the outcome is what it is today.

Three cases need care there. If the list is null, probably because it has not been loaded yet, there is nothing to replace, and dispatching a list of one would look like a complete list. If no entry has that Id, appending would turn an update into an add, so I leave the list alone. If the call succeeds but result.Data is null, reading its Id would throw, so the swap is skipped and the selection dispatch goes ahead with null just as it does now. In all three no list action is dispatched. The lookup takes the first match; I assume Ids are unique, although Delete would remove every match.

Order matters a little. In Add and Update I dispatch the list first and the selection last, so the selection the caller asked for is the final word even if the reducer for the list action also touches the selection, which still has to be checked. In Delete I keep the present order, selection then list, because changing it would alter something nobody asked for.

Delete with clearSelection set to false simply skips the null selection. With Ids 7 and 9 in the list and 9 open, deleting 7 today leaves a list of only 9 and no selection; with the flag off, the list is the same and 9 stays selected. The command does not check whether the deleted user is the selected one. It could compare the two automatically, but that would change the default for present callers, and the page knows which user it has open. The remark therefore says that a caller who deletes the selected user should leave the flag at true.

The swap mutates the list held in state and dispatches that same instance, as Add and Delete already do. Building a fresh list for this one path would be cleaner in a Fluxor store, yet it would make one command behave differently from its neighbours, so I leave that question out. The swap sits in a small private method so that Update still reads as a short sequence of steps.

Tests should pin the defaults first: Add dispatches only the list action, Update only the selection action, Delete the null selection followed by the list. Then, for each flag, the changed sequence: list then selection for Add and Update, only the list for Delete. For updateList I would check that the index is kept, that an unknown Id and a null list give no list action, and that a failed result or updateState set to false dispatches nothing whatever the new flags say.

@@ -3,6 +3,8 @@
  * HttpResult to the snackbar handler, and then changes the Fluxor BusinessUserState through the
  * dispatcher, but only when the call succeeded and updateState is true. Each method returns the
  * service's own result whether or not the store was touched, so callers can inspect it either way.
+ * Whether the list or the selection follows has a default per method, which an optional flag can
+ * change: selectAdded on Add, updateList on Update and clearSelection on Delete.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Store.Store.Users.BusinessUserCase;
@@ -36,7 +38,14 @@
     /// Add appends result.Data to the BusinessUsers list read from state and dispatches that same
     /// list; if the list is null the append is skipped and UpdateBusinessUsersAction carries null.
     /// </summary>
-    public async Task<HttpResult<BusinessUserModel>> Add(BusinessUserModel user, bool showSuccess = true, bool updateState = true)
+    /// <remarks>
+    /// With selectAdded the user returned by the server also becomes the selected business user,
+    /// after the list is dispatched. It has no effect when updateState is false.
+    /// </remarks>
+    public async Task<HttpResult<BusinessUserModel>> Add(BusinessUserModel user,
+        bool showSuccess = true,
+        bool updateState = true,
+        bool selectAdded = false)
     {
         var result = await _businessUserService.Add(user);
 
@@ -48,14 +57,24 @@
         _businessUserState.Value.BusinessUsers?.Add(result.Data);
         _dispatcher.Dispatch(new UpdateBusinessUsersAction(_businessUserState.Value.BusinessUsers));
 
+        if (selectAdded)
+            _dispatcher.Dispatch(new SelectBusinessUserAction(result.Data));
+
         return result;
     }
 
     /// <summary>
-    /// A successful update is stored only as the selected business user; the BusinessUsers list
-    /// itself is not edited here.
+    /// A successful update is stored as the selected business user; the BusinessUsers list itself
+    /// is only edited when updateList is true.
     /// </summary>
-    public async Task<HttpResult<BusinessUserModel>> Update(BusinessUserModel user, bool showSuccess = true, bool updateState = true)
+    /// <remarks>
+    /// With updateList the entry with the same Id is replaced before the selection is dispatched.
+    /// A user missing from the list is not added. It has no effect when updateState is false.
+    /// </remarks>
+    public async Task<HttpResult<BusinessUserModel>> Update(BusinessUserModel user,
+        bool showSuccess = true,
+        bool updateState = true,
+        bool updateList = false)
     {
         var result = await _businessUserService.Update(user);
 
@@ -64,16 +83,27 @@
         if (result.Succeeded is false || updateState is false)
             return result;
 
+        if (updateList && result.Data is not null)
+            ReplaceInList(result.Data);
+
         _dispatcher.Dispatch(new SelectBusinessUserAction(result.Data));
 
         return result;
     }
 
     /// <summary>
-    /// Delete removes every entry whose Id equals userId, clears the selection, then dispatches the
-    /// trimmed list; showSuccess defaults to false here, unlike Add and Update.
+    /// Delete removes every entry whose Id equals userId, clears the selection unless clearSelection
+    /// is false, then dispatches the trimmed list; showSuccess defaults to false here, unlike Add
+    /// and Update.
     /// </summary>
-    public async Task<HttpResult> Delete(string userId, bool showSuccess = false, bool updateState = true)
+    /// <remarks>
+    /// The selection is not compared with userId, so leave clearSelection at true when the deleted
+    /// user may be the selected one.
+    /// </remarks>
+    public async Task<HttpResult> Delete(string userId,
+        bool showSuccess = false,
+        bool updateState = true,
+        bool clearSelection = true)
     {
         var result = await _businessUserService.Delete(userId);
 
@@ -85,9 +115,29 @@
         var businessUsers = _businessUserState.Value.BusinessUsers;
         businessUsers?.RemoveAll(x => x.Id == userId);
 
-        _dispatcher.Dispatch(new SelectBusinessUserAction(null));
+        if (clearSelection)
+            _dispatcher.Dispatch(new SelectBusinessUserAction(null));
+
         _dispatcher.Dispatch(new UpdateBusinessUsersAction(businessUsers));
 
         return result;
     }
+
+    /// <summary>
+    /// Puts the updated user at the index of the entry with the same Id and dispatches the list;
+    /// does nothing if the list is null or has no such entry.
+    /// </summary>
+    private void ReplaceInList(BusinessUserModel updatedUser)
+    {
+        var businessUsers = _businessUserState.Value.BusinessUsers;
+        if (businessUsers is null)
+            return;
+
+        var index = businessUsers.FindIndex(x => x.Id == updatedUser.Id);
+        if (index < 0)
+            return;
+
+        businessUsers[index] = updatedUser;
+        _dispatcher.Dispatch(new UpdateBusinessUsersAction(businessUsers));
+    }
 }
